The invincibility zone should treat a companion as one companion, however many of its colliders are inside. Today each collider entering or leaving changes the sonar boost. A second collider lowers the slot below the sonar's level, which can cancel another sonar's boost, and at level 0 the first collider to leave ends the boost early.

A companion should be boosted once when it first touches the zone and lose that boost only when nothing of it remains inside. It should appear once in ProximityList. An exit by a companion the zone isn't boosting should change nothing.

The zone finds a companion through the parent of whichever collider triggers the callback, but it does its bookkeeping per callback. OnTriggerEnter calls AddBoostToCompanion and appends to _companionsList every time, and OnTriggerExit calls RemoveBoostFromCompanion and removes one list entry every time. That is correct only if each companion has exactly one collider that the zone can touch. Nothing here enforces that, and looking the component up on the parent makes several child colliders under one companion an ordinary arrangement.

Sonar companions are probably the clearest case. The zone sits on a child of the sonar and has a trigger collider of its own, so a neighbouring sonar may present both its body and its zone to this one. Whether the layer setup lets those pairs meet is something to check in the project, but the bookkeeping should not depend on the answer.

The second entry is worse than a plain double count. AddBoostToCompanion asks whether the companion is already listed and, if so, takes one from the slot at Mathf.Max(0, _sonar.Level - 1) before adding to the current slot. That step assumes that being listed already means the sonar has gone up a level since. A second collider satisfies the same test with no level change at all.

Take a sonar at Level 2 and a companion whose slots are all 0. The first collider puts SonarBoost[2] at 1. The second drops SonarBoost[1] to -1 and raises SonarBoost[2] to 2. The two exits bring SonarBoost[2] back to 0, but SonarBoost[1] stays at -1. If a Level 1 sonar had already put 1 in that slot, the second collider would take it to 0 and that sonar's boost would vanish although the companion never left it.

At Level 0 the fault looks different. The clamp makes the lowered slot and the raised slot the same one, so two entries leave SonarBoost[0] at 1 with the companion listed twice. The first exit then takes the slot to 0 while the other collider is still inside, and the companion loses its protection at the edge of the zone.

What I want is a single count per companion, given on first contact and taken back on last contact. For that the zone has to know which colliders of each companion are inside, so I keep a dictionary from companion to a set of colliders beside the existing list. RegisterCollider boosts and lists a companion only when it has no entry yet, and UnregisterCollider undoes both only when its set is empty. With the Level 2 example, SonarBoost[2] reads 1 after the first entry, 1 after the second, 1 after the first exit and 0 after the last, and SonarBoost[1] is never touched. At Level 0 the slot reads 1, 1, 1 and 0.

I considered a plain integer per companion, or counting duplicates in _companionsList. Both rely on every entry being matched by an exit, and Unity does not send an exit when a collider is destroyed or switched off inside a trigger. A set copes better: the same collider coming back does not count twice, and stale members can be recognised. So when a collider leaves, I also drop members that are destroyed, disabled or on an inactive object. Otherwise a dead collider would keep the companion boosted after its last live one has gone. If the only collider is switched off in place, no callback arrives and the boost stays until the zone is disabled; that is the case today as well, and I leave it.

ProximityList remains the same list type, because RALSAVO_Sonar iterates over it with a foreach. The visible difference is that a companion appears once instead of once per collider. If that loop applies something to each companion, it now does so once per companion, which matches the single count in the slot. I keep the dictionary private, since no caller needs the colliders.

CheckProximity needs separate care, because there the step down to the slot below does make sense: a scan after the sonar has risen one level should carry a listed companion from the old slot to the new one. I move that step out of AddBoostToCompanion into MoveBoostFromLevelBelow and call it only from the scan. The trigger path can then never reach it. The arithmetic for a listed companion found by the scan stays as it is, including the clamp at Level 0, but it no longer gains a second list entry.

The scan has the same problem with several colliders, since OverlapSphere returns one result for each. I use a local set of companions already settled in the current scan. A companion registered for the first time by the scan is simply boosted, and its second collider must not then be taken for a listed companion that needs moving. A companion listed before the scan is moved once, on its first collider. RegisterCollider has to run for every result, so that all the colliders are recorded, and it returns whether the companion was new.

Exits by companions the zone is not tracking now do nothing. Today such an exit still reaches RemoveBoostFromCompanion and takes from the slot at the current level, which may hold a count from another sonar. This can happen after OnDisable has cleared the list, because Unity still delivers trigger messages to a disabled component. OnDisable therefore has to clear the dictionary along with the list. If it didn't, a companion entering after the zone came back would be taken as already boosted and get nothing.

One thing I deliberately leave as it is: the boost is taken back from the slot at the sonar's level at the time of leaving, not the level at the time of entry. A level change while a companion is inside therefore still depends on something moving the count. The sonar's own walk over ProximityList probably does that, and it has to be checked before anyone changes the rule. If I remembered the entry level here and the sonar also moved the counts, the two would work against each other. The current code does shift a count when another collider happens to enter after a level rise, but that is an accident of timing that nobody can rely on.

The order inside the helpers follows the present one: boost first and then add to the list, take the boost back first and then remove from the list. If UpdateSonarBoost looks at the zone in any way, it finds the same state as before. Calls to it become fewer, because a second collider no longer causes a change that needs applying.

Tests should use a companion with two child colliders. At Level 2, with SonarBoost[1] set to 1 beforehand, they should check that this slot remains 1 through both entries and both exits, that SonarBoost[2] goes 1, 1, 1, 0, and that ProximityList holds one entry until the last exit. The same sequence at Level 0 pins down the early loss. Further cases worth having are an exit without an entry leaving every slot alone, a collider disabled inside not holding the boost once the other leaves, and a disable and re-enable followed by a fresh entry. A scan at Level 2 over a companion counted at Level 1 should move exactly one count, with one collider or two.

@@ -1,8 +1,9 @@
 /*
- * A trigger zone parented under a sonar companion that boosts companions inside it. Each entering
- * companion is counted into the SonarBoost slot indexed by the sonar's current Level, and leaving
- * takes that count back; every change is followed by UpdateSonarBoost. Companions inside are kept
- * in a list exposed as ProximityList. On disable, every live listed companion loses its boost and
+ * A trigger zone parented under a sonar companion that boosts companions inside it. A companion is
+ * counted once into the SonarBoost slot indexed by the sonar's current Level when its first collider
+ * enters, and the count is taken back when its last collider leaves; every change is followed by
+ * UpdateSonarBoost. Companions inside are kept, once each, in a list exposed as ProximityList, and
+ * their colliders are tracked beside it. On disable, every live listed companion loses its boost and
  * the list is cleared. Companion components are looked up on the parent of the collider that was
  * hit.
  */
@@ -19,6 +20,10 @@
     private GameObject _sonarRef;
     private RALSAVO_Sonar _sonar;
     private List<RALSAVO_BasicCompanion> _companionsList = new List<RALSAVO_BasicCompanion>();
+    // The colliders of each listed companion that are inside the zone. A companion has an entry here
+    // exactly as long as it is listed and boosted.
+    private Dictionary<RALSAVO_BasicCompanion, HashSet<Collider>> _collidersInside =
+        new Dictionary<RALSAVO_BasicCompanion, HashSet<Collider>>();
     #endregion
 
     #region Properties
@@ -46,10 +51,7 @@
         // check companion validity
         if (companion == null)
             return;
-        // The boost is applied before the Add, so the Contains check inside AddBoostToCompanion
-        // sees only earlier entries of this companion.
-        AddBoostToCompanion(companion);
-        _companionsList.Add(companion);
+        RegisterCollider(companion, other_);
     }
 
     private void OnTriggerExit(Collider other_)
@@ -59,8 +61,7 @@
         // check companion validity
         if (companion == null)
             return;
-        RemoveBoostFromCompanion(companion);
-        _companionsList.Remove(companion);
+        UnregisterCollider(companion, other_);
     }
 
     private void CheckProximity()
@@ -68,14 +69,21 @@
         // The zone's world X scale serves as the sphere radius.
         Collider[] c = Physics.OverlapSphere(transform.position, transform.lossyScale.x, _layerMask);
 
+        // Companions already handled by this scan, as the sphere can touch several of their colliders.
+        HashSet<RALSAVO_BasicCompanion> settled = new HashSet<RALSAVO_BasicCompanion>();
+
         foreach (Collider col in c)
         {
             RALSAVO_BasicCompanion comp = col.transform.parent.GetComponent<RALSAVO_BasicCompanion>();
             // Skips the sonar that owns this zone, so it never boosts itself.
             if (comp.gameObject == _sonarRef)
                 continue;
-            AddBoostToCompanion(comp);
-            _companionsList.Add(comp);
+            bool isNew = RegisterCollider(comp, col);
+            // A companion listed before the scan is taken to be counted one level down.
+            if (settled.Add(comp) && !isNew)
+            {
+                MoveBoostFromLevelBelow(comp);
+            }
         }
     }
 
@@ -88,6 +96,7 @@
             RemoveBoostFromCompanion(comp);
         }
         _companionsList.Clear();
+        _collidersInside.Clear();
     }
 
     #endregion
@@ -99,16 +108,48 @@
         return null == p;
     }
 
+    // True for colliders that can no longer send an exit: destroyed, disabled or inactive ones.
+    private static bool isGone(Collider c)
+    {
+        return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+    }
+
+    // Records a collider as inside. The companion is boosted and listed with its first collider
+    // only; returns true in that case.
+    private bool RegisterCollider(RALSAVO_BasicCompanion comp_, Collider collider_)
+    {
+        HashSet<Collider> colliders;
+        if (_collidersInside.TryGetValue(comp_, out colliders))
+        {
+            colliders.Add(collider_);
+            return false;
+        }
+        colliders = new HashSet<Collider>();
+        colliders.Add(collider_);
+        _collidersInside.Add(comp_, colliders);
+        AddBoostToCompanion(comp_);
+        _companionsList.Add(comp_);
+        return true;
+    }
+
+    // Records a collider as outside. The companion loses its boost once none of its colliders is
+    // left; a companion that is not tracked has no boost from this zone to lose.
+    private void UnregisterCollider(RALSAVO_BasicCompanion comp_, Collider collider_)
+    {
+        HashSet<Collider> colliders;
+        if (!_collidersInside.TryGetValue(comp_, out colliders))
+            return;
+        colliders.Remove(collider_);
+        colliders.RemoveWhere(isGone);
+        if (colliders.Count > 0)
+            return;
+        _collidersInside.Remove(comp_);
+        RemoveBoostFromCompanion(comp_);
+        _companionsList.Remove(comp_);
+    }
+
     private void AddBoostToCompanion(RALSAVO_BasicCompanion comp_)
     {
-        // For a companion already listed, one count is first taken back from the slot below the
-        // current level. Example: at Level 2, SonarBoost[1] drops by 1 and SonarBoost[2] then
-        // rises by 1. At Level 0, Mathf.Max clamps the index to 0, so the same slot is decremented
-        // and then raised.
-        if (_companionsList.Contains(comp_))
-        {
-            comp_.SonarBoost[Mathf.Max(0, _sonar.Level - 1)] -= 1;
-        }
         // A negative slot is reset to 1 rather than incremented, so earlier over-removals don't
         // cancel this entry.
         if (comp_.SonarBoost[_sonar.Level] < 0)
@@ -120,6 +161,14 @@
             comp_.SonarBoost[_sonar.Level] += 1;
         }
         comp_.UpdateSonarBoost();
+    }
+
+    private void MoveBoostFromLevelBelow(RALSAVO_BasicCompanion comp_)
+    {
+        // Example: at Level 2, SonarBoost[1] drops by 1 and SonarBoost[2] then rises by 1. At
+        // Level 0, Mathf.Max clamps the index to 0, so the same slot is decremented and then raised.
+        comp_.SonarBoost[Mathf.Max(0, _sonar.Level - 1)] -= 1;
+        AddBoostToCompanion(comp_);
     }
 
     private void RemoveBoostFromCompanion(RALSAVO_BasicCompanion comp_)
